The converter can turn flows back from the settings unit into l/s, but pressures and temperatures only go one way, from Pa and °C into the platform unit. A value the user types in kPa, bar, °F or K cannot be brought back into the SI units the models hold. I want inverse conversions for pressure and temperature that follow the same unit-matching rules as the forward ones.

For flow, the class already works in both directions. `LitersPerSecondToTargetUnit` multiplies by the factor from `FlowFactors`, and `UnitToLitersPerSecond` divides by the same factor. The product view model uses that pair: it shows the air flow in `Settings.AirFlowUnit` and converts an edited value back to l/s. Pressure has only `PascalsToTargetUnit`, and temperature has only `CelsiusToTargetUnit`. The pump pipework view calls both to display pressure drops and supply temperatures. Any screen that wants those values to be editable has no way back to Pa or °C. A caller would have to repeat the factor tables or the Fahrenheit formula, and its unit matching would drift from the forward path.

The inverse pressure conversion should mirror the flow pair exactly. It divides by `Factor(PressureFactors, unit)`, so the table stays the single source of truth. An unknown or empty unit gives a factor of 1.0, and the value comes back unchanged, which matches what the class summary promises. For temperature there is no table. The forward method switches on `Normalize(unit).TrimStart('°').ToUpperInvariant()`, and the inverse uses the same key expression and the same cases. This keeps "°F", "f", "F" and "K" behaving identically in both directions, and any other unit, including "°C", stays as °C.

I considered a lookup of offset and scale pairs for temperature so that both directions share data. With only two non-trivial cases, that is more machinery than the forward method uses. A parallel switch reads the same way as its neighbour.

Some examples. For pressure, 1 in "bar" has a factor of 0.00001, so it becomes 1 / 0.00001 = 100000 Pa. 2.5 in "kPa" becomes 2500 Pa, and 300 in "Pa" or in an unrecognised unit stays 300. For temperature, 68 in "°F" becomes (68 − 32) · 5 / 9 = 20 °C. 293.15 in "K" becomes 20 °C, up to float rounding, because the subtraction is done in single precision just as the forward addition of 273.15f is. Today none of these conversions can be done through the class at all. The existing methods keep their names, signatures and results, so every current call site compiles and returns what it does now.

Tests should pin down round trips. For every key in `PressureFactors`, `UnitToPascals(PascalsToTargetUnit(x, u), u)` should return about x, and the same should hold for "F", "°F", "K" and "C" with the temperature pair. Tests should also cover "kpa" and "°f" to confirm that case does not matter. The lookup ignores case and the temperature switch upper-cases its key, so both directions should accept them. A null or empty unit should leave the value unchanged in both directions. Division cannot hit zero, because every entry in the pressure table is positive and the fallback is 1.0.

@@ -55,6 +55,11 @@
             return (float)(value * Factor(PressureFactors, unit));
         }
 
+        public static float UnitToPascals(float value, string unit)
+        {
+            return (float)(value / Factor(PressureFactors, unit));
+        }
+
         /// <summary>
         /// To °F or K; any other unit gives °C.
         /// </summary>
@@ -71,6 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// From °F or K; a value in any other unit is taken as °C.
+        /// </summary>
+        public static float TargetUnitToCelsius(float value, string unit)
+        {
+            switch (Normalize(unit).TrimStart('°').ToUpperInvariant())
+            {
+                case "F":
+                    return (value - 32f) * 5f / 9f;
+                case "K":
+                    return value - 273.15f;
+                default:
+                    return value;
+            }
+        }
+
         private static double Factor(Dictionary<string, double> factors, string unit)
         {
             return factors.TryGetValue(Normalize(unit), out double factor) ? factor : 1.0;
